The certificate pairing used before verification trusts the selected path too much. If the picked .p7b or .cert file is moved or deleted after it was chosen, verification still runs as long as its partner exists. A file named only ".p7b" or ".cert", with no name before the extension, is accepted by the picker and paired with an equally nameless partner.

Verification should only go ahead when the selected file itself still exists and has a real name to pair on. A selection that has disappeared should be cleared, so the user is asked to pick again.

`GetCertificateFilePath` takes the selected path and returns null for null or empty input. Otherwise it splits the path into folder, file name and name without extension. It then builds the partner path by swapping ".p7b" for ".cert" or the other way round. It only checks `File.Exists` on the partner, never on the file it was given. `OnVerifyClicked` treats a non-empty result as permission to call `MainPageModel.VerifyFile(filepath)` and navigate to the results page.

The first gap follows from that. Say the user picks "C:\certs\a.p7b", and the file is renamed or deleted before they press verify, while "C:\certs\a.cert" is still there. Today `GetCertificateFilePath` returns "C:\certs\a.cert". The page then verifies a pair whose other half is gone. Whatever `VerifyFile` does with the missing .p7b, probably a failure code or an exception, the user gets a confusing result instead of being told the certificate is not available.

The second gap is a nameless file. For "C:\certs\.p7b", `Path.GetFileNameWithoutExtension` yields an empty string, so the partner becomes "C:\certs\.cert". If such a file happens to exist, the two are paired even though nothing ties them together except an empty name. The picker check in `PickAndShow` only looks at `EndsWith(".cert")` or `EndsWith(".p7b")` on `result.FileName`, so it lets ".p7b" through unchanged.

I want the fix in two layers. `GetCertificateFilePath` is public and is exercised directly by tests, so it should hold the rule itself. It returns null when the selected file does not exist, and null when the name without extension is empty or whitespace. That keeps the method honest for every caller, not only the page. The existing guard stays as `IsNullOrEmpty`. A whitespace-only path already ends up returning null, because such a name cannot end in either extension, so there is nothing to mend there.

The page also has a UI problem. When the selection has vanished, `MainPageModel.FilePath` still holds the stale path, so the page keeps showing a file that is no longer there. In `OnVerifyClicked`, before resolving the partner, I check whether the stored path is non-empty but no longer exists. If so, I reset `MainPageModel.FilePath` to `string.Empty`. The existing condition, `IsNullOrEmpty(filepath) || IsNullOrEmpty(MainPageModel.FilePath)`, then fires and shows the `TheCertificateIsNotAvailable` modal just as it does today for a missing partner. No new strings are needed, and the user sees an empty selection that invites a fresh pick. I use `string.Empty` rather than null because the model's property is already compared with `IsNullOrEmpty` and is probably a plain string. The empty string is the safer value to bind.

In `PickAndShow` I reject a nameless pick up front. I extend the existing validity condition with a `Path.GetFileNameWithoutExtension(result.FileName)` whitespace check, so ".p7b" gets the same `TheCertificateIsNotValid` modal as a wrong extension. I also reject an empty `result.FullPath`, because that value is what gets stored and later resolved. An empty path would silently look like "nothing selected" and lead only to a confusing message at verify time. I keep a single modal rather than adding a second message, since both cases mean "this is not a usable certificate file".

I considered adding a guard for a null `folderPath` and decided against it. `Path.GetDirectoryName` returns null for a root such as "C:\". There `Path.GetFileName` is empty, neither extension matches, and the method already falls through to null without reaching `Path.Combine`. That case is handled and needs no new code.

Existing callers keep their results. The tests build a folder with a matching .p7b and .cert pair and expect each to resolve to the other. Both files must already exist for those assertions to pass, so the new existence check on the selected file changes nothing for them. "alone.p7b" and "x.txt" still give null, whether or not those files exist on disk.

Tests should pin down a few cases. A selected .p7b that does not exist, next to an existing .cert of the same name, must now give null where it gave the .cert path before. A file named ".p7b" must give null even when ".cert" exists beside it. The ordinary pair must still resolve both ways. The page-level reset in `OnVerifyClicked` is UI behaviour and is easier to check by hand: pick a file, delete it, press verify, and expect the "not available" modal with the selection cleared.

@@ -23,6 +23,12 @@
 
     private async void OnVerifyClicked(object sender, EventArgs e)
     {
+        // The file picked earlier may have been moved or deleted since; drop the stale selection
+        if (!string.IsNullOrEmpty(MainPageModel.FilePath) && !File.Exists(MainPageModel.FilePath))
+        {
+            MainPageModel.FilePath = string.Empty;
+        }
+
         var filepath = GetCertificateFilePath(MainPageModel.FilePath);
 
         if (string.IsNullOrEmpty(filepath) || string.IsNullOrEmpty(MainPageModel.FilePath))
@@ -50,12 +56,24 @@
             return null;
         }
 
+        // The selected file itself must still be there, not only its partner
+        if (!File.Exists(fullFilePath))
+        {
+            return null;
+        }
+
         string folderPath = Path.GetDirectoryName(fullFilePath);
 
         string fileName = Path.GetFileName(fullFilePath);
 
         // Extract the file name without extension
         string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+
+        // A bare ".p7b" or ".cert" has no name to pair its partner on
+        if (string.IsNullOrWhiteSpace(nameWithoutExtension))
+        {
+            return null;
+        }
 
         if (fileName.EndsWith(".p7b", StringComparison.OrdinalIgnoreCase))
         {
@@ -89,7 +107,9 @@
         if (result == null)
             return;
 
-        if (!(result.FileName.EndsWith(".cert", StringComparison.OrdinalIgnoreCase) || result.FileName.EndsWith(".p7b", StringComparison.OrdinalIgnoreCase)))
+        if (string.IsNullOrEmpty(result.FullPath)
+            || string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(result.FileName))
+            || !(result.FileName.EndsWith(".cert", StringComparison.OrdinalIgnoreCase) || result.FileName.EndsWith(".p7b", StringComparison.OrdinalIgnoreCase)))
         {
             TMModal modal = new TMModal(IntegrityCheck.Resources.Strings.AppResources.TheCertificateIsNotValid, null, null, false)
             {
